When Login refuses a user in the test helper, for instance over a wrong password, the helper returns normally and discards the box that says why. The test then runs on whatever an earlier login left behind. A refused login should fail there, giving the reason.

The helper fills in txtUserName and txtPwd, arranges for MainFrm to be closed when it opens, clicks btnLogin, disposes the form and clears Messages. Nothing checks that MainFrm ever opened. The clearing is meant for the question the main window asks as it closes, but it also removes any box Login showed when it turned the user down. The caller gets an ordinary return and an empty Messages, with Login's statics either unset or still those of an earlier login. The test then fails later in some unrelated place, or passes as the wrong user.

The sign of success already exists: the action registered for MainFrm runs only if that window opens. I have it record this before it closes the window, so the record holds even if closing goes wrong. I prefer this to comparing Login's statics before and after, because logging in twice as the same user would look the same as a refusal. Matching the text of the boxes would tie the helper to the program's wording. Leaving Messages filled for each test to check would be easy to forget, and a successful login would then leave the closing question in it.

With user "admin" and a password that is accepted, MainFrm opens, the record is set, Messages is emptied and the method returns as it does now. With "admin" and a refused password, the present lines return normally with Messages.Count at 0. The new ones throw an InvalidOperationException whose text starts "Login as admin opened no main window: " and goes on with the recorded boxes. If Login refuses without showing anything, the text ends in "no message". The password is never put in it by the helper.

Messages is still emptied in both cases, and the form is disposed before the throw, so a caught refusal leaves nothing open from this method. DeliveryTests, WaybillTests and the other classes built on MainWindowTests probably all log in with accepted credentials, so they should see no difference; any test that passes bad credentials on purpose would now have to expect the exception, which still has to be checked. A test should pin down that a wrong password throws with the box's text, and that a good login returns with Messages empty.

@@ -74,7 +74,11 @@
             }
         }
 
-        /// <summary>Log in through the Login form; the main window it opens is closed at once, leaving Login's statics set.</summary>
+        /// <summary>
+        /// Log in through the Login form; the main window it opens is closed at once, leaving Login's statics set.
+        /// A login that opens no main window throws with the text of the boxes shown: the test would otherwise
+        /// go on with the statics of an earlier login.
+        /// </summary>
         public static void Login(string user, string pwd)
         {
             Reset();
@@ -83,10 +87,18 @@
             Application.DoEvents();
             Get<Control>(login, "txtUserName").Text = user;
             Get<Control>(login, "txtPwd").Text = pwd;
-            On("MainFrm", f => f.Close());
+            bool opened = false;
+            On("MainFrm", f =>
+            {
+                opened = true;
+                f.Close();
+            });
             Get<Button>(login, "btnLogin").PerformClick();
             login.Dispose();
-            Messages.Clear();   // the main window's 确定要关闭此系统吗？ as it was closed
+            string shown = Messages.Count == 0 ? "no message" : string.Join("; ", Messages);
+            Messages.Clear();   // the main window's 确定要关闭此系统吗？ as it was closed, or Login's refusal
+            if (!opened)
+                throw new InvalidOperationException("Login as " + user + " opened no main window: " + shown);
         }
 
         /// <summary>Open a screen in the main window the way the navigation panels do (txtformname + button1).</summary>
